The pass-on log list is fetched again only when its page appears. A guard who stays on the list and wants to see whether a new log has come in has to leave the page and come back. Let the page offer a refresh on request that starts the list again from its newest logs, along with a state the view can bind to so it can show that the refresh is under way. Refreshing while another page is still loading must not leave the list with repeated, missing or out-of-order logs. Appearing should keep reloading the list as it does now.

Today the only way back to the first page is `OnAppearing`. It sets `_pageNo` to 0 and `_hasMoreRecords` to true, swaps in a new collection and starts `LoadMoreRecords`. Nothing the view can bind to does the same, so someone who keeps the page open sees the logs as they stood when it appeared. Scrolling doesn't help, because `LoadMoreRecords` only ever asks for the page after the last one loaded.

What a refresh needs already exists as the body of `OnAppearing`, so I move that reset into a private `ReloadRecords` that returns the load's task, and have both callers use it. `OnAppearing` still discards the task, while the refresh awaits it. Having the command call `OnAppearing` itself would be shorter, but it would also run the base class's appearing logic for something that is not an appearance, and it would leave no task to await.

The view also needs to know when the refresh ends. I add `IsRefreshingLogs`, written in the same style as `PassOnLogRead`, with a public setter because a pull-to-refresh control normally writes true to it through a two-way binding. `RefreshLogs` sets it to true, awaits the reload and sets it back to false in a `finally`, so an exception can't leave the indicator spinning. Only a refresh touches the flag. Loading on appearance or while scrolling does not, so those look the same as before. I keep "Logs" in both names to lower the chance of hiding a similarly named member of the base class.

The harder part is a reload that starts while a request is still out. Take a site with 25 logs, two pages loaded and page 3 requested. The reset puts `_pageNo` at 0 and asks for page 1. If page 3 answers first, the present callback accepts it: `_pageNo` becomes 1, and, as the comment there says, the five-record page sets the flag to false. Page 1 then answers and moves the counter to 2. The next request is for page 3 again, page 2 is never asked for, and the oldest logs sit above the newest. Returning to the page can already cause this, and a refresh button would make it much easier to hit.

A reload always installs a new collection, so the collection itself identifies which run a request belongs to. `LoadMoreRecords` now remembers the collection and the page number when it asks, and the callback ignores an answer if either has moved on. In the example, the late page 3 holds the old collection and is dropped. Page 1 then takes the counter from 0 to 1, and the next request is for page 2. A separate run counter would also work, but it would be one more piece of state to reset in step with the rest.

The page number check covers the other overlap. `ReloadRecords` calls the method directly, not through its generated command, so a scroll trigger on the freshly emptied list could ask for page 1 a second time. Under the present lines both answers count and `_pageNo` reaches 2 with page 1 loaded twice. Now the first answer sets it to 1, and the second, still carrying 1 where 2 is expected, is ignored.

If the refresh request fails, the list stays empty with the counter at 0, so the next load asks for page 1 again. Returning to the page already behaves that way, and I keep the two alike. One thing still has to be checked: whether `CallApi` turns away a call while another is running. If it does, a refresh during a scroll load would need to wait for that load. The page's view also still has to bind the command and the flag.

Tests should pin down that a refresh after two loaded pages leaves only the first page, with the next load asking for page 2. They should also check that `IsRefreshingLogs` is true during the call and false after both success and failure, and that an answer to a request made before the reload changes nothing. The existing test that obtains this view model needs no change, since the constructor and current members stay as they are.

@@ -27,6 +27,7 @@
     /// </summary>
     private int _pageNo;
     private bool _hasMoreRecords;
+    private bool _isRefreshingLogs;
 
     #endregion
 
@@ -51,6 +52,20 @@
         }
     }
 
+    /// <summary>
+    /// True while a refresh asked for by the user is under way. Loads on appearing or scrolling
+    /// leave it alone.
+    /// </summary>
+    public bool IsRefreshingLogs
+    {
+        get => _isRefreshingLogs;
+        set
+        {
+            _isRefreshingLogs = value;
+            RaisePropertyChanged(() => IsRefreshingLogs);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -68,13 +83,21 @@
     public override void OnAppearing()
     {
         base.OnAppearing();
+        _ = ReloadRecords();
+    }
+
+    /// <summary>
+    /// Empties the list and fetches its first page.
+    /// </summary>
+    private Task ReloadRecords()
+    {
         // Resetting the counter and the flag here makes the next load start again from page 1.
         _pageNo = 0;
         _hasMoreRecords = true;
         // A new collection replaces the old one instead of clearing it, so the binding gets the
-        // change notice from the setter.
+        // change notice from the setter, and a load still under way can tell that it is outdated.
         PassOnLogRead = new ObservableCollection<PassOnLogRecord>();
-        _ = LoadMoreRecords();
+        return LoadMoreRecords();
     }
 
     #endregion
@@ -89,9 +112,15 @@
 
         // Asks for the page after the last one loaded. The counter moves only on success, so a
         // failed call retries the same page.
-        return CallApi(() => _passOnLogService.GetPassOnLogs(SiteMenuViewModel.Site.ClientSiteId, _pageNo + 1, PageSize),
+        var logs = PassOnLogRead;
+        var pageNo = _pageNo + 1;
+        return CallApi(() => _passOnLogService.GetPassOnLogs(SiteMenuViewModel.Site.ClientSiteId, pageNo, PageSize),
             response =>
             {
+                // The list was reloaded, or this page was already added, while the call was out.
+                if (logs != PassOnLogRead || pageNo != _pageNo + 1)
+                    return;
+
                 var records = (List<PassOnLogRecord>)response.ProcessedData;
                 _pageNo++;
                 // With 25 logs, pages of 10, 10 and 5 come back, and the third sets the flag
@@ -106,5 +135,22 @@
     [RelayCommand]
     private Task SelectPassOnLogRead(PassOnLogRecord passOnLog) => NavigationService.PushAsync(new PassOnLogDetailView(passOnLog));
 
+    /// <summary>
+    /// Starts the list again from its newest logs without leaving the page.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshLogs()
+    {
+        IsRefreshingLogs = true;
+        try
+        {
+            await ReloadRecords();
+        }
+        finally
+        {
+            IsRefreshingLogs = false;
+        }
+    }
+
     #endregion
 }
